The referenced-parameter tests repeat the same setup and bake code in several places. Every test that needs a plain hatch spells out the full create-and-add expression around a square. Every selection is a hand-written loop over ids. Every bake is written out as a fresh list, a BakeGeometry call and a FindId on the single result. The copies make the tests harder to read, and they can drift apart: a change to how a plain hatch is drawn or how a bake is read would have to be made in each copy. The tests should read as what they check, with every assertion kept exactly as strict as it is now.

Several tests in this class build the same kind of drawing and then bake a parameter in the same way. A plain hatch is written out in full five times: `host.Doc.Objects.AddHatch(Hatch.Create(new[] { Square(x, y, size) }, 0, 0, 1)[0])`. Only the square's corner and size change between copies. Pattern 0, rotation 0 and scale 1 are the same in all five. The only hatch that uses other pattern values is the local one in the saved-hatch test, and it is never added to the document.

Selection is written out three times as a `foreach` over an array of ids, each calling `host.Doc.Objects.Select(id)`. Baking is written out three times across two tests. Each time the test creates a `System.Collections.Generic.List<Guid>` or clears it, calls `param.BakeGeometry(host.Doc, baked)`, and then calls `host.Doc.Objects.FindId(baked.Single())`. In the text test that call even appears twice in a row on the same list.

The cost is not only length. The interesting part of each test is hidden behind the noise. In the text bake test, a reader has to notice that the list is cleared, that the second bake fills it again, and that `Single` on that list is what enforces "the bake still yields one text". The duplicated `FindId(baked.Single())` lookup is easy to misread as two objects.

The hatch expression has a similar problem. The `[0]` on `Hatch.Create`, the three numbers and the array around the one square are the same in every copy. A future change to how these tests draw a plain hatch would have to be made five times.

I will add three small private static helpers next to `Data`, because that is where the class keeps its other private test plumbing. The first adds a plain hatch over `Square(x, y, size)` and returns its id. The second selects a list of ids in the order given. The third bakes a parameter and returns the single object the bake produced.

The bake helper keeps `baked.Single()` inside it, so each call still throws unless the bake yields exactly one object. That is the check the old code made, and no test gets looser.

The helpers stay private. The class already makes `Square`, `ClickMenu` and `Preview` internal so that other test classes can reuse them, and those three keep their names and signatures untouched. The other known user of this class calls `ReferencedParamTests.Preview` and `ReferencedParamTests.ClickMenu`, and those calls compile and behave as before. Nothing outside needs the new helpers yet, so I will not widen their access.

I will name the selection helper `SelectAll` rather than `Select`. The tests call LINQ's `Select` on `Data(param)` right next to these lines, and a static `Select` in the same class would make those lines harder to read, even though the compiler would still resolve them correctly.

I will name the hatch helper `AddHatch` and have it take the host, the corner and the size. Inside its body, `host.Doc.Objects.AddHatch` is a member access on the object table, so there is no clash with the static.

The bake helper needs a type for its parameter argument. Both `Param_Hatch` and `Param_TextEntity` are baked here through `BakeGeometry(doc, list)`, which is the `IGH_BakeAwareObject` signature from `Grasshopper.Kernel`, and that namespace is already imported. These are probably persistent geometry parameters that implement that interface, as the bake-aware parameters in Grasshopper do. I will type the argument as `IGH_BakeAwareObject`, just as `Preview` takes an `IGH_PreviewObject`. The return type is `RhinoObject` from `Rhino.DocObjects`, which is also already imported. For the list I keep the fully qualified `System.Collections.Generic.List<Guid>`, as the file does now. Once the helper exists it is the only place that needs the list, so a new using directive would gain nothing.

I also considered folding in the other repeated pair: `param.SetPersistentData(Data(param).Single(), null)` followed by `param.ExpireSolution(true)`, which appears in both the hatch test and the text test. I am leaving it alone. `Data` accepts a `GH_Param<T>`, but `SetPersistentData` is not declared there. A helper would have to name the persistent parameter base class, and I cannot be sure of that type from these tests. The two lines are short, and each copy has its own comment explaining why the entry is nulled, so the gain is small.

Here is how each call site maps over.

In the hatch pick test, `first` becomes `AddHatch(host, 0, 0, 10)` and `second` becomes `AddHatch(host, 20, 0, 5)`. The second still covers x 20 to 25 and y 0 to 5, exactly as the `Square` comment describes. The line is still drawn between the two hatch additions, so "in the order they were added" keeps meaning `first`, then `second`. `SelectAll(host, first, line, second)` selects in that same order. The bake there becomes `var copy = BakeOne(host, param);`. The comment above it, "The bake still yields exactly one object", stays true because the helper calls `Single`.

In the saved-hatch test, the referenced hatch becomes `AddHatch(host, 0, 0, 4)`. It still reads back with area 16, because it is the same 4 by 4 square with the same pattern values.

In the undo test, `hatch` becomes `AddHatch(host, 0, 0, 4)`. It is still added before the text and before `EndCommand("Paste")`, and the ids are selected in the order hatch, then text.

In the text test, the unit hatch becomes `AddHatch(host, 0, 0, 1)`, and the selection keeps the order hatch, first, second. The first bake becomes a check of `BakeOne(host, param).Attributes.ColorSource` against `ColorFromLayer`. For the second bake, I call the helper once and keep the result in a local. The teal colour check reads that local's attributes, and the `TextEntity` cast reads that local's geometry. Before, the test looked the object up twice by the same id, so this is the same object and the same two checks with one lookup.

Two example inputs show the behaviour is unchanged. For `AddHatch(host, 20, 0, 5)`, the old expression built `Hatch.Create(new[] { Square(20, 0, 5) }, 0, 0, 1)[0]` and added it. The helper builds exactly that expression and returns the same kind of id. For a bake that produces one object, the old code and the helper both return that object. For a bake that produces zero objects or two, the old `baked.Single()` threw `InvalidOperationException`, and the helper's `baked.Single()` throws the same exception at the same point in the test. So every assertion is as strict as before.

There is no new behaviour to pin down. The existing assertions are the guard: hatch areas of 96 and 16, the pick order, the orange and teal overrides, the copied font, height, alignment, mask and italic, and the parent dimension style. All of them keep running against the same drawing and the same bakes. If a helper drew a different square, skipped a selection or let a bake yield a different number of objects, one of those assertions would catch it. For example, a wrong square size would shift the saved area, and a skipped selection would break the `first, second` pick.

@@ -74,6 +74,30 @@
 
         private static GH_Structure<T> Data<T>(GH_Param<T> param) where T : class, IGH_Goo => (GH_Structure<T>)param.VolatileData;
 
+        /// <summary>
+        /// Adds a plain hatch (pattern 0, rotation 0, scale 1) over Square(x, y, size) to the
+        /// document and returns its id.
+        /// </summary>
+        private static Guid AddHatch(Host host, double x, double y, double size) =>
+            host.Doc.Objects.AddHatch(Hatch.Create(new[] { Square(x, y, size) }, 0, 0, 1)[0]);
+
+        /// <summary>Selects the objects in the order given.</summary>
+        private static void SelectAll(Host host, params Guid[] ids)
+        {
+            foreach (var id in ids) host.Doc.Objects.Select(id);
+        }
+
+        /// <summary>
+        /// Bakes the parameter into the document and returns the object it produced. Single throws
+        /// unless the bake yields exactly one object.
+        /// </summary>
+        private static RhinoObject BakeOne(Host host, IGH_BakeAwareObject param)
+        {
+            var baked = new System.Collections.Generic.List<Guid>();
+            param.BakeGeometry(host.Doc, baked);
+            return host.Doc.Objects.FindId(baked.Single());
+        }
+
         [Fact]
         public void HatchesArePickedPreviewedBakedAndGoStaleWhenDeleted()
         {
@@ -81,10 +105,10 @@
             {
                 // Two hatches and a line drawn between them are all selected, so the pick menus
                 // must pass over the line.
-                var first = host.Doc.Objects.AddHatch(Hatch.Create(new[] { Square(0, 0, 10) }, 0, 0, 1)[0]);
+                var first = AddHatch(host, 0, 0, 10);
                 var line = host.Curve(host.Layer("Lines"), 0, 20, 10, 20);
-                var second = host.Doc.Objects.AddHatch(Hatch.Create(new[] { Square(20, 0, 5) }, 0, 0, 1)[0]);
-                foreach (var id in new[] { first, line, second }) host.Doc.Objects.Select(id);
+                var second = AddHatch(host, 20, 0, 5);
+                SelectAll(host, first, line, second);
                 var param = host.Place(new Param_Hatch());
 
                 // "Hatchs" is the menu's own spelling. Multiple takes both hatches in the order
@@ -107,9 +131,7 @@
                 // Expiring re-collects the data with the null entry. The bake still yields exactly
                 // one object, a hatch that carries the override colour.
                 param.ExpireSolution(true);
-                var baked = new System.Collections.Generic.List<Guid>();
-                param.BakeGeometry(host.Doc, baked);
-                var copy = host.Doc.Objects.FindId(baked.Single());
+                var copy = BakeOne(host, param);
                 Assert.Equal(ObjectType.Hatch, copy.ObjectType);
                 Assert.Equal(Color.Orange, copy.Attributes.ObjectColor);
 
@@ -138,7 +160,7 @@
                 // A blank hatch goo does not become valid by being saved and read.
                 Assert.False(Saved(new GH_Hatch()).IsValid);
 
-                var id = host.Doc.Objects.AddHatch(Hatch.Create(new[] { Square(0, 0, 4) }, 0, 0, 1)[0]);
+                var id = AddHatch(host, 0, 0, 4);
                 // A hatch known only by its reference saves its geometry: the 4 by 4 square reads
                 // back with area 16. Once the object is deleted, the saved copy is invalid.
                 var referenced = new GH_Hatch(new ObjRef(id));
@@ -155,10 +177,10 @@
             {
                 // The adds and the deletes each end with their own command, and the Undo further
                 // down reverts the deletes while the adds stay.
-                var hatch = host.Doc.Objects.AddHatch(Hatch.Create(new[] { Square(0, 0, 4) }, 0, 0, 1)[0]);
+                var hatch = AddHatch(host, 0, 0, 4);
                 var text = host.Doc.Objects.AddText(TextEntity.Create("Hall", Plane.WorldXY, new DimensionStyle(), false, 0, 0));
                 host.Doc.EndCommand("Paste");
-                foreach (var id in new[] { hatch, text }) host.Doc.Objects.Select(id);
+                SelectAll(host, hatch, text);
                 var hatches = host.Place(new Param_Hatch());
                 var texts = host.Place(new Param_TextEntity());
                 ClickMenu(hatches, "Set one Hatch");
@@ -199,10 +221,10 @@
                 text.SetItalic(true);
                 var first = host.Doc.Objects.AddText(text);
                 var second = host.Doc.Objects.AddText(TextEntity.Create("Hall", new Plane(new Point3d(0, 10, 0), Vector3d.ZAxis), style, false, 0, 0));
-                var hatch = host.Doc.Objects.AddHatch(Hatch.Create(new[] { Square(0, 0, 1) }, 0, 0, 1)[0]);
+                var hatch = AddHatch(host, 0, 0, 1);
                 // A hatch sits in the selection, but Multiple keeps just the two texts, each shown
                 // with a "<Referenced> " prefix.
-                foreach (var id in new[] { hatch, first, second }) host.Doc.Objects.Select(id);
+                SelectAll(host, hatch, first, second);
                 var param = host.Place(new Param_TextEntity());
 
                 ClickMenu(param, "Set Multiple 3d Texts");
@@ -217,9 +239,7 @@
                 Assert.Equal(Data(param).Single().Boundingbox.Max, Saved(Data(param).Single()).Boundingbox.Max);
 
                 // Without an override the bake keeps the attributes' colour.
-                var baked = new System.Collections.Generic.List<Guid>();
-                param.BakeGeometry(host.Doc, baked);
-                Assert.Equal(ObjectColorSource.ColorFromLayer, host.Doc.Objects.FindId(baked.Single()).Attributes.ColorSource);
+                Assert.Equal(ObjectColorSource.ColorFromLayer, BakeOne(host, param).Attributes.ColorSource);
 
                 // The text preview defaults to (150, 0, 0) and follows a colour override once one
                 // is set.
@@ -233,10 +253,9 @@
                 // style.
                 param.SetPersistentData(Data(param).Single(), null);
                 param.ExpireSolution(true);
-                baked.Clear();
-                param.BakeGeometry(host.Doc, baked);
-                Assert.Equal(Color.Teal, host.Doc.Objects.FindId(baked.Single()).Attributes.ObjectColor);
-                var copy = (TextEntity)host.Doc.Objects.FindId(baked.Single()).Geometry;
+                var bakedText = BakeOne(host, param);
+                Assert.Equal(Color.Teal, bakedText.Attributes.ObjectColor);
+                var copy = (TextEntity)bakedText.Geometry;
                 Assert.Equal(("Lobby", 2.5, "Serif", TextHorizontalAlignment.Center, true),
                     (copy.PlainText, copy.TextHeight, copy.Font.EnglishFamilyName, copy.TextHorizontalAlignment, copy.MaskEnabled));
                 Assert.True(copy.IsAllItalic() && !copy.IsAllBold());
